Some values in the profile update request only make sense together: a security question with its answer, and an acceptance or consent flag with the version agreed to. Today each half is set separately, and a blank half silently drops out of the JSON, so a half-filled update goes out unnoticed. Callers should be able to set each pair in one step and be told when a half is missing. Existing callers and the JSON they produce must not change.

The request is a flat bag of settable strings, and the Json.NET ShouldSerialize methods decide what goes out. SecurityAnswer2 is skipped when blank, and so are TermsAcceptedVersion and ConsentToDoBusinessVersion. For an independent field that is what a partial update wants. For half of a pair it hides a mistake: the caller forgets the version or passes an empty one, the serializer leaves it out, and nothing on this side objects. TermsAcceptedFlag and ConsentToDoBusinessFlag have no such method beside them, so the flag still travels without its version.

Take TermsAcceptedFlag = "Y" and TermsAcceptedVersion = "". Today the JSON carries the flag "Y" and no TermsAcceptedVersion at all, which says that something was accepted but not what. With AcceptTerms(""), the caller gets an ArgumentException naming version, and both properties keep their earlier values. With AcceptTerms("3"), the flag becomes "Y" and the version "3", and both are serialized. ConsentToDoBusiness behaves the same way for its own pair. I take "Y" as the consent value too, because callers already write "Y" and "N" into the marketing flag; it is worth checking that the receiving service expects the same letter for consent.

The tempting alternative is to tighten the serialization itself, for instance by dropping the flag whenever its version is blank. That would change the payload for code that sets the properties directly, and the receiving side may depend on seeing the flag. Throwing from the property setters is no better: object initializers assign one property at a time, so a setter cannot tell a forgotten half from one that is about to be assigned. Separate methods leave the properties and their ShouldSerialize rules alone and give callers a stricter path when they want one.

Each method returns the request. CustomerManager builds the object inside the call to JsonConvert.SerializeObject, and RegisterUserViewModel builds it in an initializer, so a void method would force a local variable in places like those. Returning the instance lets the call follow the initializer directly. Json.NET serializes properties and fields, not ordinary methods, and none of the new names starts with ShouldSerialize, so the contract it derives for this class stays as it is.

The security questions need a little more care, since both halves come from the caller. I check question and answer before assigning either one; otherwise a good question with a blank answer would overwrite SecurityQuestion2 and then throw, leaving exactly the mismatch I want to prevent. I keep one method per question rather than one taking four strings, because an update may concern only one of them and four adjacent string parameters are easy to swap. Blank means IsNullOrWhiteSpace, the same test the ShouldSerialize methods use, so any text these methods accept is also text the serializer writes.

Tests should pin that a valid call sets both halves and that both appear in the JSON, that null, "" and "  " each throw with the right parameter name, and that a failed call leaves earlier values untouched, above all for a valid question with a blank answer. One more should set the flag "Y" directly with an empty version and confirm that it still serializes as it does now.

@@ -4,6 +4,7 @@
  * ConsentToDoBusinessFlag, States and UseMarketingOptOutFlagrname have no such method and are
  * written even when null under default serializer settings.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -31,6 +32,27 @@
         [JsonProperty("securityAnswer2")]
         public string SecurityAnswer2 { get; set; }
         public bool ShouldSerializeSecurityAnswer2() => !string.IsNullOrWhiteSpace(SecurityAnswer2);
+
+        /// <summary>Sets the first question with its answer; a blank half throws and changes neither.</summary>
+        public ProfileUpdateRequest SetSecurityQuestion1(string question, string answer)
+        {
+            RequireText(question, nameof(question));
+            RequireText(answer, nameof(answer));
+            SecurityQuestion1 = question;
+            SecurityAnswer1 = answer;
+            return this;
+        }
+
+        /// <summary>Sets the second question with its answer; a blank half throws and changes neither.</summary>
+        public ProfileUpdateRequest SetSecurityQuestion2(string question, string answer)
+        {
+            RequireText(question, nameof(question));
+            RequireText(answer, nameof(answer));
+            SecurityQuestion2 = question;
+            SecurityAnswer2 = answer;
+            return this;
+        }
+
         [JsonProperty("onbaseFlag")]
         public string OnbaseFlag { get; set; }
         public bool ShouldSerializeOnbaseFlag() => !string.IsNullOrWhiteSpace(OnbaseFlag);
@@ -46,12 +68,37 @@
         public string TermsAcceptedVersion { get; set; }
         public bool ShouldSerializeTermsAcceptedVersion() => !string.IsNullOrWhiteSpace(TermsAcceptedVersion);
 
+        /// <summary>Sets the flag to "Y" with the accepted version; a blank version throws.</summary>
+        public ProfileUpdateRequest AcceptTerms(string version)
+        {
+            RequireText(version, nameof(version));
+            TermsAcceptedFlag = "Y";
+            TermsAcceptedVersion = version;
+            return this;
+        }
+
         public string ConsentToDoBusinessFlag { get; set; }
         public string ConsentToDoBusinessVersion { get; set; }
         public bool ShouldSerializeConsentToDoBusinessVersion() => !string.IsNullOrWhiteSpace(ConsentToDoBusinessVersion);
+
+        /// <summary>Sets the flag to "Y" with the agreed version; a blank version throws.</summary>
+        public ProfileUpdateRequest ConsentToDoBusiness(string version)
+        {
+            RequireText(version, nameof(version));
+            ConsentToDoBusinessFlag = "Y";
+            ConsentToDoBusinessVersion = version;
+            return this;
+        }
+
         public string Type { get; set; }
         public bool ShouldSerializeType() => !string.IsNullOrWhiteSpace(Type);
         public List<string> States { get; set; }
         public string UseMarketingOptOutFlagrname { get; set; }
+
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A paired value must not be blank.", name);
+        }
     }
 }
